A grid item group has no way to stop reacting to long presses. The edit-start function passed in can hold back the owner's edit scene, but in any other view a long press always opens the item detail popup. A screen that shows a group as plain scenery, or that needs it quiet for a moment, cannot ask for that. Add an option on the group, isLongPressEnabled, on by default and switchable at any time, also for items already placed. While it is off, long presses on items and on their animation points do nothing, and the edit-start function is not consulted.

A group reacts to long presses in four places. A placed item has one subscription for the owner's view and one for everybody else, and each animation point repeats the same pair. In the owner's view the press goes to LoadEditScene; in the other view it creates an ItemDetailPopup and fills it from the pressed controller's item.

Only the owner's half can be held back. Both owner subscriptions filter with Where on editStartFunction, treating null as permission. Both visitor subscriptions go straight from the observable to Subscribe with no condition at all, so editStartFunction has no influence there even though it is passed in. A caller who wants a quiet group in somebody else's view has nothing to set.

Even for the owner, editStartFunction is an awkward switch. It is captured when the item is wired, so a caller has to plan ahead and hand over a function that reads some state of its own. GardenGroupController calls Init with null for that argument, which means every owner press there opens the edit scene and nothing can change that afterwards. What I need is a property of the group itself, read at the moment of the press.

I considered widening editStartFunction so that it also gates the popup. That would be wrong for existing callers: a function that returns false today blocks editing only, and visitors still get their popup. It is also a question about starting an edit, as its name says, and may well have side effects such as telling the user why editing is refused. Reusing it would change what visitors see without anyone asking.

Another route is to dispose the subscriptions when the group is silenced and wire them again later. That needs bookkeeping for every item and every animation point, and the points are a trap: for rendou items they are set up only once the collider exists, so one could appear after the group is silenced and would arrive fully wired. A flag that is checked per press has no such window, because it does not matter when the subscription was made.

So I add a public field, isLongPressEnabled, initialised to true, next to the prefab fields. A public field suits this class, since animationPointPrefab beside it is one as well, and it lets a scene set the option in the Inspector while code can still flip it at runtime. Existing prefabs and scenes hold no value for it, so Unity should leave the initialiser's true in place and they behave as before.

The check has to cover all four subscriptions, and I do not want four copies of it. The owner pair shares one expression, so that moves into CanStartEdit, which looks at the flag first and then applies the same null-or-invoke rule. The visitor pair shares the popup code, so that moves into ShowItemDetail, which returns early when the flag is off. The IsMySelf branch stays at wiring time where it is now, so whether an item counts as the owner's is still settled at the same moment. Keeping the owner's rule inside Where also means a throwing edit-start function still surfaces through the same operator as today.

The order inside CanStartEdit matters. If editStartFunction ran before the flag, a silenced group could still trigger whatever that function does, for instance a message, which defeats the purpose. With the flag first, a press while it is off never reaches the function. While the flag is on, the function is called once per press, exactly as now.

Take a visitor long pressing a placed item with editStartFunction set to a function returning false. Under the present lines the popup opens, because that branch never looks at the function. With the flag at its default the new code also opens it, with the same master data from the pressed controller. With the flag set to false, ShowItemDetail returns before PopupManager is touched and no popup appears. For the owner with a null function, the present lines always call LoadEditScene; the new ones still do at true, and at false CanStartEdit returns false and Where drops the press.

There are a few edges to be clear about. Turning the flag off does not close a popup that is already open or leave an edit scene that has already been loaded; it only affects later presses. Turning it back on needs no rebuild, and presses that came in while it was off are dropped rather than queued. The flag belongs to the group component, so two groups in one scene are independent. It also says nothing about other kinds of input on the items, which this option does not claim to control.

Subclasses should not need changes. GardenGroupController and InteriorGroupController override Create and call the base version, so their items get the gated wiring, and LoadEditScene keeps its signature. If a subclass adds long press subscriptions of its own, those would not follow the flag; that still has to be checked, although the field is public and they could read it. The comments move with the code they explain: the null rule goes to CanStartEdit, the remark about whose master data is shown goes to ShowItemDetail, and the file header gains a clause about the switch.

A test should pin down the default first: with the flag untouched, an owner press reaches LoadEditScene and a visitor press creates a popup. Then, with the flag off, neither happens, for presses on the item and on an animation point alike, and a counting edit-start function stays at 0 calls. Two more cases are worth having: a flag flipped after the items are created takes effect on them, and an animation point that is set up while the flag is off stays silent until it is switched on again. Finally, with the flag on and an edit-start function returning false, the owner's press must still be refused.

@@ -3,7 +3,8 @@
  * Refresh copy each entry into a fresh T and hand it to Create. Create instantiates the prefab,
  * initializes it as a placed item, records it in gridItemControllers and wires its long press. In
  * the owner's view (IsMySelf) a long press goes to LoadEditScene, gated by the edit-start
- * function; otherwise it opens an item detail popup. Items whose master reports IsRendouItem also
+ * function; otherwise it opens an item detail popup. While isLongPressEnabled is false, long
+ * presses do neither. Items whose master reports IsRendouItem also
  * get animation points, added once their collider appears. IsInitAll tells whether every created
  * controller has finished its asynchronous initialization.
  */
@@ -73,6 +74,15 @@
         /// PolygonCollider2D.
         /// </summary>
         public AnimationPoint animationPointPrefab;
+
+        /// <summary>
+        /// 長押しを受け付けるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Read at every long press, so switching it also affects items and animation points that
+        /// are already placed. Presses made while it is false are dropped, not kept for later.
+        /// </remarks>
+        public bool isLongPressEnabled = true;
 
         /// <summary>
         /// 初期化
@@ -137,9 +147,8 @@
             }
             if(IsMySelf)
             {
-                // With a null editStartFunction every long press opens the edit scene; otherwise
-                // only presses for which it returns true do.
-                instance.OnLongPressAsObservable.Where(_ => editStartFunction == null ? true : editStartFunction.Invoke())
+                // CanStartEdit is asked anew for each press.
+                instance.OnLongPressAsObservable.Where(_ => CanStartEdit(editStartFunction))
                     .Subscribe(x =>
                     {
                         LoadEditScene(x);
@@ -148,12 +157,7 @@
                 instance.OnLongPressAsObservable
                     .Subscribe(x =>
                     {
-                        var popup = PopupManager.Instance.Create<ItemDetailPopup>
-                            (itemDetailPopupPrefab, null);
-
-                        // Shows the master data of the pressed controller's own item, not the T
-                        // passed to Create.
-                        popup.SetInfo(x.gridItem.GetMaster(), () => { });
+                        ShowItemDetail(x);
                     });
             }
             return instance;
@@ -202,6 +206,39 @@
             return true;
         }
 
+        /// <summary>
+        /// 長押しで編集を開始できるかどうか
+        /// </summary>
+        private bool CanStartEdit(Func<bool> editStartFunction)
+        {
+            // Checked first, so that editStartFunction and any side effect it has are skipped for
+            // a press that is ignored anyway.
+            if (!isLongPressEnabled)
+            {
+                return false;
+            }
+            // With a null editStartFunction every remaining long press opens the edit scene;
+            // otherwise only presses for which it returns true do.
+            return editStartFunction == null ? true : editStartFunction.Invoke();
+        }
+
+        /// <summary>
+        /// 長押しされたアイテムの詳細ポップアップを表示
+        /// </summary>
+        private void ShowItemDetail(GridItemController gridItemController)
+        {
+            if (!isLongPressEnabled)
+            {
+                return;
+            }
+            var popup = PopupManager.Instance.Create<ItemDetailPopup>
+                (itemDetailPopupPrefab, null);
+
+            // Shows the master data of the pressed controller's own item, not the T passed to
+            // Create.
+            popup.SetInfo(gridItemController.gridItem.GetMaster(), () => { });
+        }
+
         private void SetUpRendouAction(GridItemController gridItemController, ItemModelTerritory master, Func<bool> editStartFunction)
         {
             PolygonCollider2D collison = gridItemController.GetComponentInChildren<PolygonCollider2D>();
@@ -239,7 +276,7 @@
                 // it always refers to the owning item's controller.
                 if(IsMySelf)
                 {
-                    animationPoint.OnLongPointerDownAsObservable().Where(_ => editStartFunction == null ? true : editStartFunction.Invoke())
+                    animationPoint.OnLongPointerDownAsObservable().Where(_ => CanStartEdit(editStartFunction))
                         .Subscribe(_ =>
                         {
                             LoadEditScene(gridItemController);
@@ -248,10 +285,7 @@
                     animationPoint.OnLongPointerDownAsObservable()
                             .Subscribe(_ =>
                             {
-                                var popup = PopupManager.Instance.Create<ItemDetailPopup>
-                                    (itemDetailPopupPrefab, null);
-
-                                popup.SetInfo(gridItemController.gridItem.GetMaster(), () => { });
+                                ShowItemDetail(gridItemController);
                             });
                 }
 
